The game-over dialog shows what continuing costs but never says whether the player can pay it. Someone short of gold taps continue, and the dialog simply stays open with no explanation. Mark the price in a different colour whenever the saved balance does not cover it, and let a scene optionally show how much gold is missing. A refused tap should draw the eye to the price when gold is the reason. The marking must be right each time the dialog opens and after the reward video pays out. The price text itself stays as it is.

SetContinueGoldText does one thing today: if the label exists, it writes the price with N0 formatting. The number is then forgotten. Nothing in the dialog remembers what continuing costs, so nothing can compare it with what the player owns. A price of 1500 reads 1,500 in the same colour whether the balance is 10 or 10000.

The gap becomes visible in OnUseGoldForContinue. It pauses the stage, asks StageManager's GoldForContinue, and hides the dialog on true. On false there is no branch at all, so from this class's side the tap produces nothing. StageManager may show something of its own in that case, which still has to be checked, but the price label beside the button certainly does not react.

There is a subtlety that makes the silence worse. The header comment says that Restart and MoveTitle credit the run's stored gold to Static.s_goldCount while the gold continue does not. A player who has just earned 400 can easily believe that those 400 count towards continuing. They do not count until the run is left or the reward is taken, so the dialog should compare the price with Static.s_goldCount alone and not with the sum of the two.

The first step is therefore to keep the price in a field when it is set. With that, being short is one comparison: the balance is strictly less than the price. A balance equal to the price is enough. I put the comparison in one small helper because both the display and the refused tap need the same answer, and two copies of it could drift apart.

GoldForContinue probably compares the same balance with the same price, but I do not want the dialog to replace that decision. Disabling the button when the player looks short would do so, and it would also cut off whatever StageManager does on a refusal. So the tap still reaches GoldForContinue exactly as before, the result still decides whether the dialog hides, and the new marking is only information.

For the marking I change the colour of the price label. The text must remain the plain formatted number: the tests for the infinite mode read m_textContinueGold.text along with the other labels, and writing a warning into that string would change what they get. The missing amount goes to a separate optional label with its own format string, guarded by the same kind of existence check the other labels use. A scene that never assigns it simply gets the colour.

The normal colour belongs to the scene, so I should not hard-code it. The refresh reads the label's colour the first time it runs and keeps it, and every later refresh chooses between that and the warning colour. The flag matters here: if the colour were read on every call, the second refresh of a short player would store the warning colour as the normal one and the label could never go back. The warning colour itself is a public field with a default, so existing scenes get a sensible red and a designer can still adjust it.

Taking a concrete case, suppose the price is 1500, the balance is 1200 and the run earned 400. Under the present code the label says 1,500 under an English culture and nothing more. With the new behaviour the label still says 1,500 but in the warning colour, and the optional label, using the default format, reads -300. If the player then takes the reward, the balance becomes 1600, the price returns to its normal colour and the missing-gold label is hidden.

That last step only works if the reward callback refreshes the display. The balance grows inside that callback, while the dialog is still open, so a mark computed when the dialog appeared would be stale at the very moment it matters most. I refresh right after the gold is added and saved. Refreshing earlier in the callback would read the old balance and leave the price marked.

Show needs a refresh as well. The price could have been set well before the dialog opens, and the balance may have moved in between. The opposite order is covered too, since setting the price refreshes by itself. If Show runs before any price has been given, the stored price is 0, an ordinary balance is not below it, and the label keeps the scene's colour, so no separate flag for an unset price is needed.

On a refusal I refresh first and then punch the price label's scale, but only if the balance really is short. If GoldForContinue ever refuses for some other reason, pointing at the price would mislead the player. The refresh there also covers a balance that changed by some route this class does not hear about. Until such a tap the colour could be out of date, which I accept; polling the balance every frame for one label would be excessive.

Repeated taps need care with the punch. A punch starts from the scale it finds, so starting a second one in the middle of the first could leave the label slightly too large or too small. Completing the running tween on that transform before starting the next brings it back to rest first. The strength and duration are modest, 0.15 and 0.3 seconds, because this is a nudge and not an alarm. The helper returns early when there is no price label, so a scene without one is not affected.

Compatibility looks straightforward. The public methods keep their signatures, the new public fields have defaults or may stay unassigned, and no gold is added or taken anywhere new. What a caller can notice is the price label's colour, its short movement after a refusal for lack of gold, and the extra label if the scene supplies one. The header comment deserves a sentence on which gold is compared, since that is the part a later reader is most likely to get wrong.

A test should pin down the boundary and the way back. With a price of 100, a balance of 99 gives the warning colour and a missing amount of 1, while a balance of 100 gives the original colour and an inactive label. Setting a short price twice and then raising the balance and calling Show must restore the scene's own colour, which protects the one-time capture. A further case should take the reward from a short balance and check that the mark clears, and another should confirm that the price text is identical whether or not the player is short.

@@ -4,6 +4,10 @@
  * doubling popup. Restart and MoveTitle credit the stored gold to Static.s_goldCount and save it,
  * while the gold continue does not. Example: with 100 gold, taking the reward adds 100, and then
  * leaving adds another 100, for 200 in total.
+ *
+ * The continue price is compared with Static.s_goldCount only, because the run's stored gold is
+ * not credited yet. While the balance is too small the price changes colour, and an optional
+ * label shows how much gold is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +35,17 @@
 
 	public GameObject[] m_descFailed;
 
+	// Colour of the continue price while the balance does not cover it.
+	public Color m_colorContinueShort = new Color(0.9f, 0.25f, 0.2f);
+	// Optional label for the missing gold; {0} receives the amount with group separators.
+	public Text m_textContinueShort;
+	public string m_stringContinueShort = "-{0}";
+
 	private int m_originDescIndex;
 	private int m_goldCount;
+	private int m_continueGold;
+	private Color m_originContinueColor;
+	private bool m_hasOriginContinueColor;
 
     public void SetGoldText(int gold)
     {
@@ -81,10 +94,62 @@
 			m_textMessage.text = string.Format(m_stringMessage, level);
 	}
 
+	/// <summary>
+	/// Shows the price of continuing and marks it when Static.s_goldCount does not cover it. The
+	/// text is the plain price in both cases.
+	/// </summary>
 	public void SetContinueGoldText(int gold)
 	{
+		m_continueGold = gold;
+
 		if (m_textContinueGold)
 			m_textContinueGold.text = gold.ToString("N0");
+
+		RefreshContinueGold();
+	}
+
+	// A balance equal to the price is enough.
+	private bool IsContinueGoldShort()
+	{
+		return Static.s_goldCount < m_continueGold;
+	}
+
+	/// <summary>
+	/// Brings the price colour and the missing gold label in line with the current balance.
+	/// </summary>
+	private void RefreshContinueGold()
+	{
+		bool isShort = IsContinueGoldShort();
+
+		if (m_textContinueGold)
+		{
+			// Read only once, or a later call would take the warning colour for the normal one.
+			if (!m_hasOriginContinueColor)
+			{
+				m_originContinueColor = m_textContinueGold.color;
+				m_hasOriginContinueColor = true;
+			}
+
+			m_textContinueGold.color = isShort ? m_colorContinueShort : m_originContinueColor;
+		}
+
+		if (m_textContinueShort)
+		{
+			if (isShort)
+				m_textContinueShort.text = string.Format(m_stringContinueShort, (m_continueGold - Static.s_goldCount).ToString("N0"));
+
+			m_textContinueShort.gameObject.SetActive(isShort);
+		}
+	}
+
+	private void PunchContinueGold()
+	{
+		if (!m_textContinueGold)
+			return;
+
+		// Completing a running punch first keeps quick taps from leaving the label off scale.
+		m_textContinueGold.transform.DOKill(true);
+		m_textContinueGold.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0.15f), 0.3f, 10);
 	}
 
 	/// <summary>
@@ -117,6 +182,9 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// The balance may have changed since the price was set.
+		RefreshContinueGold();
 	}
 
 	public override void Hide()
@@ -186,7 +254,17 @@
             StageManager.Instance.m_isPause = true;
 
             if (StageManager.Instance.GoldForContinue())
+            {
                 Hide();
+            }
+            else
+            {
+                RefreshContinueGold();
+
+                // Point at the price only when gold is what is missing.
+                if (IsContinueGoldShort())
+                    PunchContinueGold();
+            }
         }
 	}
 
@@ -218,6 +296,9 @@
 
 			Static.s_goldCount += m_goldCount;
 			Static.SaveUserData();
+
+			// The reward may have made the continue affordable.
+			RefreshContinueGold();
 			
 			if (m_textGold)
 				m_textGold.gameObject.SetActive(false);
